When path data for the HUD art is malformed, the error text barely helps. An unsupported command is named without its place, a missing number gives only the library's generic parse text, drawing without a move-to fails with no path message at all, and stray values after a close never return. Each of these mistakes should raise a format error whose text says what is wrong, where in the path it is, and shows the nearby path text, so that an author can find the typo. The unsupported-command wording may change. Valid paths must draw as before.

The path strings here are written by hand, so the text that appears when one is wrong is the only interface its author has with the parser. At present that text is thin. The default arm reports "Unsupported path command: " plus the letter and nothing else, and a missing number is left to float.Parse, whose message knows nothing about paths, commands or positions. In a string of many short segments, neither tells the author where to look.

Two further mistakes do not get even that much. The loop takes a new command only when the next character is a letter, and otherwise repeats the last one. The close arm reads no characters: it resets point to start, clears current and breaks. If a number follows a Z, the loop comes back to the same character with the same command and repeats the close forever. The author sees a frozen game and no message.

The other silent case is a drawing command with no subpath open, either at the very beginning or after a close has set current to null. The drawing arms append to current, so this probably surfaces as a null reference. That says nothing about the missing move-to, which is the actual fault in the data. It also looks like a bug in the canvas when it is really a slip in the string.

I want all four mistakes to speak in the same form: the problem, the position, then a piece of the path around it. One small private helper can build that FormatException, so the wording of place and excerpt stays identical everywhere. The type suits the job because the default arm throws it already and float.Parse throws it for text that is not a number. Only the null reference and the endless loop turn into something different in kind.

An alternative is to catch failures around the whole of Flatten and append the full path to whatever was thrown. I reject it because it cannot rescue the endless loop, and by the time an exception reaches the outside the exact position needs extra bookkeeping. Quoting a full path also buries the fault when the string is long. Sixteen characters on either side, with dots where text is cut off, is enough to recognise the spot, and turning line breaks into spaces keeps the message on one line.

Take "M0 0 Q1 1 2 2". Today the text is "Unsupported path command: Q". Afterwards it reads "Unsupported path command 'Q' at character 6 of path data: M0 0 Q1 1 2 2". I count from one because the reader is a person counting in a string, not code indexing into it. The changed wording matters only to something that compares the message literally, which is unlikely but still has to be checked.

Now take "M0 0 L4 0 Z 5". Today the 5 is never consumed and the call does not return. With a check on the spot where a repeated command is assumed, it raises "Expected a command letter at character 13 of path data: M0 0 L4 0 Z 5". The same check covers a path that opens with a number, where the command is still a blank and the present message would end in an invisible space. A second Z written out as a letter is still accepted, as is whitespace after the close, since separators are skipped before the test for the end.

The move-to check has to leave unknown letters alone. If it fired for everything except M and Z, a leading Q would be reported as lacking a move-to when the real trouble is that Q is not supported at all. So it applies only to the six drawing letters, and anything else falls through to the default arm. At both of these points the letter has just been read, so its position is one before the current index, and no extra variable is needed to remember it.

For numbers, I test whether the characters gathered contain any digit by trimming signs and dots off the ends. That catches an empty text, a lone minus and a lone dot, while "5." and ".5" still go to the same float.Parse call with the same style and culture. The position reported is where the number should begin. When the path simply stops, as in "M0 0 L4", a character number would point past the text, so the message says "at the end" instead. The summary above the method credits float.Parse with this failure, so it needs rewording.

Tests should pin the full message for each of the four mistakes, including "L4 4" for the missing move-to and a long path whose excerpt is cut on both sides. They should also keep well-formed input honest: the existing layout test flattens two closed subpaths separated by newlines, and the radio art closes with a lowercase z in "M0 13h356v1H0z". Neither has a value after its close or a drawing command without a subpath, so none of the new conditions applies to them.

@@ -288,19 +288,37 @@
                 SkipSeparators(path, ref index);
                 if (index >= path.Length) break;
                 // Without a new letter, the last command repeats with the next numbers.
-                if (char.IsLetter(path[index])) command = path[index++];
+                if (char.IsLetter(path[index]))
+                {
+                    command = path[index++];
+                }
+                else if (command == ' ' || command == 'Z' || command == 'z')
+                {
+                    // Nothing to repeat: no command has been read yet, or the last one was a close,
+                    // which takes no numbers and would loop here forever.
+                    throw PathError("Expected a command letter", path, index);
+                }
 
                 bool relative = char.IsLower(command);
                 // Read before parsing, so every point of a relative command, including both cubic
                 // control points, is measured from the command's start point.
                 var local = relative ? point : Vector2.zero;
                 char upper = char.ToUpperInvariant(command);
+                // Without an open subpath the command letter was read just now, so it sits at
+                // index - 1. Unknown letters are left to the default case below.
+                if (current == null && "LHVCSA".IndexOf(upper) >= 0)
+                {
+                    throw PathError("Move-to (M) needed before command '" + command + "'", path, index - 1);
+                }
+
                 switch (upper)
                 {
                     case 'Z':
                         // Fill closes rings itself, so the start point is only added again for
                         // strokes.
                         if (current != null && keepOpen) current.Add(start);
+                        // No characters are read here, so the next command must bring its own
+                        // letter, and a drawing command needs a new move-to first.
                         point = start;
                         current = null;
                         break;
@@ -355,7 +373,8 @@
                         point = end2;
                         break;
                     default:
-                        throw new System.FormatException("Unsupported path command: " + command);
+                        // Nothing has been read since the letter, so it sits at index - 1.
+                        throw PathError("Unsupported path command '" + command + "'", path, index - 1);
                 }
 
                 // Stored in upper case, so c and s also count as a preceding cubic for S.
@@ -440,7 +459,7 @@
         /// <summary>
         /// Reads an optional sign, digits and at most one decimal point, so "0.5.5" yields 0.5 and
         /// then .5. Invariant culture keeps '.' as the decimal separator in any locale. If no
-        /// number is found, float.Parse throws FormatException.
+        /// number is found, the FormatException says where in the path it was expected.
         /// </summary>
         private static float Number(string path, ref int index)
         {
@@ -456,7 +475,32 @@
                 index++;
             }
 
-            return float.Parse(path.Substring(start, index - start), NumberStyles.Float, CultureInfo.InvariantCulture);
+            string text = path.Substring(start, index - start);
+            // Only a sign, digits and one point can be in the text, so nothing is left after
+            // trimming when it holds no digit.
+            if (text.Trim('-', '+', '.').Length == 0) throw PathError("Expected a number", path, start);
+            return float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the exception for malformed path data. The message gives the problem, its place
+        /// counted from 1, and the path text around it. Example: "Expected a number at the end of
+        /// path data: M0 0 L4".
+        /// </summary>
+        private static System.FormatException PathError(string problem, string path, int index)
+        {
+            // Characters quoted on either side of the faulty one.
+            const int Reach = 16;
+            int from = Mathf.Max(0, index - Reach);
+            int to = Mathf.Min(path.Length, index + Reach + 1);
+            // Line breaks become spaces so the message stays on one line.
+            string excerpt = path.Substring(from, to - from).Replace('\r', ' ').Replace('\n', ' ');
+            if (from > 0) excerpt = "..." + excerpt;
+            if (to < path.Length) excerpt += "...";
+            string place = index < path.Length
+                ? "at character " + (index + 1).ToString(CultureInfo.InvariantCulture)
+                : "at the end";
+            return new System.FormatException(problem + " " + place + " of path data: " + excerpt);
         }
 
         /// <summary>
